A Z-Wave packet can carry the command identifier of its expected response and some expected data, but it offers no way to tell whether a received report is the answer. Any code waiting on a reply has to work that out itself and store the result elsewhere. A packet should be able to recognise its own answer by command class, response command and leading expected bytes, accept only the first match, and keep that payload for later reading. It must also be possible to forget the answer before sending again. Packet comparison and existing callers must behave as they do now.

ResponseCommand and ExpectData are plain auto-properties today. A packet can say which command should come back and which data it hopes for, but both are passive: the header comment names IsTheSameAs as the operation on a packet, and that compares two outgoing packets by type, class, command and payload. Its closing comment even says ResponseCommand and ExpectData are not compared. So the packet holds the description of its answer without any rule for applying it, and no place to put the answer once it arrives.

I know that SendData copies ResponseCommand into its ResumeCommand, so the response identifier already matters to the driver. A match on the identifier alone is coarse, though. If two reads of the same class are outstanding for different groups or parameters, both wait for the same response command, and only the first bytes of the report tell them apart. That is what ExpectData seems suited for, so the rule belongs beside those two properties rather than in each piece of code that waits.

Take a packet with ResponseCommand 3 and ExpectData holding the single byte 2. Today those values simply sit there; a report with command 3 and payload 1, 5, 0 and another with payload 2, 5, 0, 1 are equally unknown to the packet. With the new method, the first returns false because its leading byte is 1, and the second returns true and leaves ResponseData holding 2, 5, 0, 1. Offering that second report again returns false, because the packet is already answered.

I want a prefix match and not full equality. A report normally echoes what was asked about and then adds the values the caller wants to learn, so demanding that the whole payload equal ExpectData would reject exactly the useful answers. ByteArrayUtil.Compare, which IsTheSameAs uses for whole payloads, is therefore the wrong tool here. Taking the first ExpectData.Length bytes and using SequenceEqual also handles a short report: if the payload has fewer bytes than expected, the sequences differ in length and the report is refused without any index going out of range.

Zero has to keep meaning that no response is expected. The command class code already creates Set packets by passing 0 as the response command, and such a packet must never claim a report, even one whose command byte happens to be 0. Checking for zero before comparing identifiers guarantees that. A null ExpectData places no condition on the payload, and neither does an empty one, so packets that only name a response command still work. A null payload is treated as an empty one, which lets a bare report count as an answer when nothing more was asked for.

The class check compares the CommandClass object itself, in the same way IsTheSameAs does, and not just an identifier. SendData reads Instance from packet.CommandClass, so the object carries the instance as well; a report from another instance, or from another node's class object, should not satisfy this packet. The receiving side therefore has to pass the class object that handled the report, which it probably has at hand, since a report must be routed to its class anyway. I should still check that before wiring it in.

I keep one piece of state, ResponseData, and derive IsAnswered from it being non-null. A separate flag could drift out of step with the payload. The stored array is a copy, because a serial receiver may reuse its buffer and the packet would otherwise change under its reader. A retry needs a clean slate, so ClearResponse drops the stored payload; without it, a resent packet would look answered straight away and refuse the real reply. I do not add locking: if reports can reach one packet from several threads at once, whoever offers them has to serialise the calls.

IsTheSameAs keeps its result. Whether a packet has been answered says nothing about whether it asks the same thing, so ResponseData stays out of the comparison, and I extend the comment there to say so. The header also needs a sentence on the new role, and the two existing properties get a description of how they are read. Nothing changes for code that never offers a report: the setters stay as they are, and ResponseData just remains null.

Tests should pin down acceptance with a matching prefix, refusal for a different class object, a different command, a differing first byte and a payload shorter than ExpectData, and constant refusal when ResponseCommand is 0. They should also check that a second matching report is refused until ClearResponse is called, that altering the source array afterwards leaves ResponseData untouched, and that an answered packet still compares as the same as an unanswered twin.

@@ -1,9 +1,11 @@
 /*
  * Describes one Z-Wave packet: the command class that owns it, the command identifier, the packet
  * type and payload, and an optional response command and status handler. IsTheSameAs compares
- * packets by type, class, command and payload.
+ * packets by type, class, command and payload. TryAcceptResponse recognises the report that answers
+ * a packet and keeps its payload in ResponseData.
  */
 using System;
+using System.Linq;
 using BOSCommon.Helpers;
 
 namespace RenriLia.Zwave.Common
@@ -12,6 +14,9 @@
     {
         public CommandClass CommandClass;
         public Enum Command;
+        /// <summary>
+        /// Command identifier of the report that answers this packet, or 0 when none is expected.
+        /// </summary>
         public byte ResponseCommand { get; set; }
         public ZwavePacketType Type;
         public byte[] Data;
@@ -26,7 +31,17 @@
         /// </summary>
         public byte NodeId { get { return CommandClass.Node.NodeId; } }
 
+        /// <summary>
+        /// Bytes the response payload must start with, or null when any payload will do.
+        /// </summary>
         public byte[] ExpectData { get; set; }
+
+        /// <summary>
+        /// Copy of the accepted response payload, or null while the packet is unanswered.
+        /// </summary>
+        public byte[] ResponseData { get; private set; }
+
+        public bool IsAnswered { get { return ResponseData != null; } }
 
         public override string ToString()
         {
@@ -53,6 +68,36 @@
 
         public byte[] WriteData { get; set; }
 
+        /// <summary>
+        /// Offers a received report to this packet. Returns true, and keeps the payload, only for the
+        /// first report from the same command class that has the response command and starts with
+        /// ExpectData.
+        /// </summary>
+        public bool TryAcceptResponse(CommandClass source, byte command, byte[] payload)
+        {
+            if (ResponseCommand == 0 || IsAnswered)
+                return false;
+
+            if (CommandClass != source || ResponseCommand != command)
+                return false;
+
+            byte[] received = payload ?? new byte[0];
+            if (ExpectData != null && !received.Take(ExpectData.Length).SequenceEqual(ExpectData))
+                return false;
+
+            // The receiver may reuse its buffer, so the packet keeps its own copy.
+            ResponseData = (byte[])received.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets an accepted response so that the packet can be sent again.
+        /// </summary>
+        public void ClearResponse()
+        {
+            ResponseData = null;
+        }
+
         public bool IsTheSameAs(ZwaveCommand zwPacket)
         {
             if (Type != zwPacket.Type)
@@ -68,7 +113,7 @@
             if (Type != zwPacket.Type)
                 return false;
 
-            // Value, ResponseCommand, ExpectData and StatusHandler are not compared.
+            // Value, ResponseCommand, ExpectData, ResponseData and StatusHandler are not compared.
             return ByteArrayUtil.Compare(Data, zwPacket.Data);
         }
     }
